The corner message pop-up should honour the server's enable flag however it is called. Today, calls that pass only the text, or the text and a title, still show the window when its configuration row is switched off, so an administrator cannot reliably silence these messages.

All three SeverTimeMessageShowOut overloads look up the same configuration row, with SCBM set to SeveroutTime. The overload that takes a Weblike argument also requires the first row's QYBZ to equal UCEnum.是, as its comment says. The overloads taking strContent and Title, or strContent alone, test only that listitems is non-null and has at least one entry. For them a row that exists but is switched off counts the same as one that is switched on, which defeats the purpose of the flag.

I add the QYBZ comparison to the existing condition in both shorter overloads, using the same first row and the same (byte)UCEnum.是 cast as the three-argument form. Putting QYBZ into the US_CSGLEntity passed to ScreenUS_CSGL is tempting, but it would probably filter on the server. With a disabled row first and an enabled one second, the short overloads could then show a window that the long one withholds. One rule for all three is the point, so the lookup stays as it is. Extending the condition also avoids another level of nesting.

Take a lookup that returns one row whose QYBZ is not 是. At present Count is 1, the condition holds, and SeverTimeMessageShowOut("text", "title") goes on to build and place the window. With the new condition the comparison is false and nothing is shown. If the same row has QYBZ equal to 是, both conditions hold and the window appears as before. An empty or null list still shows nothing, and because the Count test comes first, index 0 is never read on an empty list.

The comments on all three overloads describe the old difference, so they need to change too, including the one on the long form, whose behaviour does not. The welcome window calls the three-argument form and is unaffected. Any caller of the shorter forms will notice that the pop-up no longer appears while the row is disabled. A test should pin down each short overload with no row, a disabled row, an enabled row, and a disabled row followed by an enabled one, which must stay silent.

@@ -655,8 +655,8 @@
         {
             try
             {
-                // Of the three overloads, only this one also requires the first configuration
-                // row's QYBZ to equal 是; the other two show the window whenever any row exists.
+                // As in the other two overloads, the window is shown only when a configuration
+                // row exists and the first row's QYBZ equals 是.
                 List<US_CSGLEntity> listitems = ServerConfigManager.ScreenUS_CSGL(new US_CSGLEntity { ZJ_CSLJGL = "6DE7332E650C4BEF96864A6332ACE1D9", SCBM = "SeveroutTime" });
                 if (listitems != null && listitems.Count > 0)
                 {
@@ -691,10 +691,10 @@
         {
             try
             {
-                // This overload passes no link to wdMessage and shows the window whenever the
-                // configuration lookup returns at least one row.
+                // This overload passes no link to wdMessage and shows the window only when the
+                // first configuration row's QYBZ equals 是; a disabled row keeps it hidden.
                 List<US_CSGLEntity> listitems = ServerConfigManager.ScreenUS_CSGL(new US_CSGLEntity { ZJ_CSLJGL = "6DE7332E650C4BEF96864A6332ACE1D9", SCBM = "SeveroutTime" });
-                if (listitems != null && listitems.Count > 0)
+                if (listitems != null && listitems.Count > 0 && listitems[0].QYBZ == (byte)UCEnum.是)
                 {
                     // 获取分辨率，屏幕工作区域的尺寸
                     int iHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
@@ -718,10 +718,10 @@
         {
             try
             {
-                // This overload passes only the content text and is likewise gated only on at
-                // least one configuration row existing.
+                // This overload passes only the content text and is likewise gated on the first
+                // configuration row's QYBZ being equal to 是.
                 List<US_CSGLEntity> listitems = ServerConfigManager.ScreenUS_CSGL(new US_CSGLEntity { ZJ_CSLJGL = "6DE7332E650C4BEF96864A6332ACE1D9", SCBM = "SeveroutTime" });
-                if (listitems != null && listitems.Count > 0)
+                if (listitems != null && listitems.Count > 0 && listitems[0].QYBZ == (byte)UCEnum.是)
                 {
                     // 获取分辨率，屏幕工作区域的尺寸
                     int iHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
